Building the parameter text of a flow change entry does more work than it needs to. Each call assembles a new format pattern around the flow format string, and that pattern is then parsed just to print one number. Timetable text is likely to be requested for every row on every refresh, so make this cheaper. The text must stay exactly the same for every format string, including unusual ones.

GetParameter turns Flow into text by concatenating "{0:", Flow_FormatString and "}" and passing the result to string.Format. Every call therefore allocates the pattern string, boxes the double and has the composite parser rediscover a format specifier we already hold in Flow_FormatString. The result then goes into a second string.Format with the resource pattern and Flow_Unit. A timetable probably asks each entry for this text whenever its grid or report is drawn, while the format string rarely changes, so the repeated pattern work is waste.

The direct route is Flow.ToString(Flow_FormatString). For a plain specifier, string.Format ends up making the equivalent call on the double anyway, with the current culture because no provider is passed. With "F2" and 12.5, the present lines build "{0:F2}" and get "12.50" under a culture with a decimal point. The new lines get "12.50" straight from the double, with no pattern and no boxing. A null or empty format string gives "{0:}" today, which means general formatting and yields "12.5"; ToString with null or an empty string does the same. That matters because the timetable creates entries through the constructors, which take no format string.

The one place where the two routes part is a format string containing braces, because the composite parser gives them a meaning that double.ToString does not. A value such as "F1} ({0:F3" currently becomes "{0:F1} ({0:F3}" and shows 12.5 as "12.5 (12.500". Passed to ToString, it would be read as a custom numeric format and print something else. Such strings are unlikely, but the property accepts any text, so I keep the composite route for them. The pattern is worked out once, when Flow_FormatString changes, and a null m_flowFormatItem means the direct call is enough.

I considered keeping the finished display text instead. It would have to be dropped on every change of Flow or Flow_FormatString, and it would also go stale if the current culture changed between calls, since the decimal separator comes from there. Keeping only the pattern avoids this, because the pattern depends on nothing but the format string. The setter has to update it before raising OnPropertyChanged, otherwise a listener that asks for the text in response would combine the new format string with the old pattern. The outer string.Format stays, because the resource text really is a pattern with placeholders.

Errors keep their timing too: an invalid specifier or unbalanced braces still fail when the text is requested, not when the property is assigned, since the setter only joins strings. A test should compare the text for "F2", a null format and a string with braces against what the composite pattern produces, under both a decimal-point and a decimal-comma culture. It should also switch one entry from a braced format to a plain one and back, and read the text from inside a property-changed handler.

@@ -22,6 +22,8 @@
         private double m_flow;
         private string m_flowUnit;
         private string m_flowFormatString;
+        // Composite format item for m_flowFormatString, null if double.ToString can use it directly.
+        private string m_flowFormatItem;
         private string m_flowInputMask;
 
         public ChangeFlowType(PrepPumpClusterMethod root, MethodPart.DataType type)
@@ -81,6 +83,7 @@
                 if (m_flowFormatString != value)
                 {
                     m_flowFormatString = value;
+                    m_flowFormatItem = GetFlowFormatItem(value);
                     OnPropertyChanged("Flow_FormatString");
                 }
             }
@@ -128,13 +131,29 @@
             ((SERIALIZER.ChangeFlowType)serObj).Flow = Flow;
         }
 
+        /// <summary>
+        /// Returns the composite format item needed to apply the format string, or null if the
+        /// string can be handed to double.ToString as it is. Only braces are read differently
+        /// inside a format item, so only strings containing them need one.
+        /// </summary>
+        private static string GetFlowFormatItem(string formatString)
+        {
+            if (formatString == null || (formatString.IndexOf('{') < 0 && formatString.IndexOf('}') < 0))
+            {
+                return null;
+            }
+            return "{0:" + formatString + "}";
+        }
+
         protected override string GetParameter()
         {
-            // The format string is spliced into a composite format item, so with Flow_FormatString
-            // "F2" and Flow 12.5 the display value is "12.50", using the current culture's decimal
-            // separator. That text and Flow_Unit then fill the first and second placeholders of
-            // the resource pattern.
-            string strDisplayValue = string.Format("{0:" + Flow_FormatString + "}", Flow);
+            // With Flow_FormatString "F2" and Flow 12.5 the display value is "12.50", using the
+            // current culture's decimal separator. The usual format strings go straight to the
+            // double, which saves building and parsing a format item on every call. That text and
+            // Flow_Unit then fill the first and second placeholders of the resource pattern.
+            string strDisplayValue = m_flowFormatItem == null
+                ? Flow.ToString(Flow_FormatString)
+                : string.Format(m_flowFormatItem, Flow);
             return string.Format(PrepPumpClusterMethodResources.TT_ChangeFlowType_Parameter, strDisplayValue, Flow_Unit);
         }
 
